A download that goes wrong partway often ends with the wrong message. Once a session has completed cleanly, an error that belongs to no session no longer stops the wait, so the caller sits out the full deadline and is told only that the device does not answer. Errors already recorded, a refused session included, are also lost when the device then falls silent. A tick counter overflow can produce the same message while the device is working. A download should fail promptly on such an error, always name what was recorded, and keep its present time limit.

Download turns the library's events into a blocking call by keeping three shared values: a list of errors, a settled counter and a completed flag. The loop after Execute decides from these when to stop. The part that recognises a fatal error is the comparison errors.Count > settled, and this is where the trouble starts. It tries to infer what kind of error happened from two totals, and the totals do not carry that information.

The idea behind the comparison is understandable. A refused session or a SessionError adds one to both sides, so only an error tied to no session should tip the balance. But a session that completes without NACK raises settled and adds no error. Each clean session therefore gives the comparison slack, and it takes that many extra errors before the loop notices a fatal one. The comment beside it promises a stop as soon as an error is not tied to a session, and that holds only while no session has succeeded yet.

Take a timeout of 5000 ms and three sessions, where the first completes cleanly and then an error other than SessionError arrives. Now errors.Count is 1 and settled is 1, so 1 > 1 is false. If no further events come, completed stays false and the loop keeps sleeping until the deadline of 20000 ms passes. It then throws "The device does not answer", although the real cause has been sitting in the list all along.

The second weakness is in the timeout branch itself. It throws its fixed text without looking at errors. With two sessions and the same 5000 ms, suppose the first session, named A, is refused with NACK and then nothing more arrives. After 15000 ms the caller reads "The device does not answer" and never learns that the device did answer, and refused A. The joined "Download failed: " message is only reached when the loop ends through its break.

The third one is rarer but produces the same misleading text. The deadline is Environment.TickCount plus the allowance, held in an int. If the counter stands at 2147480000 and 20000 is added, the sum wraps in ordinary unchecked arithmetic to -2147467296. The first comparison then finds the counter larger than the deadline and throws at once, while the device may be receiving data perfectly well. It belongs with the other two because it is the same false verdict from the same wait.

The direct cure for the first problem is to record the fact instead of deducing it. When an error is not a SessionError, the handler knows right there that it ends the download, so it should say so. I want a small private type, DownloadOutcome, that owns the error list, the counter and the flags, with one member for each thing an event can mean: SettleSession, Abort and Complete. Wait then stops when the download is aborted, or when it is complete and every session has settled.

I could add one more captured boolean to the method and leave the rest alone. That would fix the comparison, but the decision on what to throw would still be split between the loop and the block after it, and that split is exactly how the timeout came to forget the errors. With the state and the verdict in one place, a single locked look decides both whether the wait is over and which message describes it. The lambdas also shrink to a plain translation of library events.

For time I use Stopwatch from the standard library, started when the wait begins, and compare its elapsed milliseconds with the allowance. The allowance itself stays operation.Timeout times one more than the number of sessions, so 5000 ms and three sessions still give 20000 ms. The measurement still begins after Execute returns, as the deadline does today, and expiry is still a strict greater-than. Only the wrap disappears.

I considered replacing the 50 ms polling with a monitor signal, and decided against it. The state handler records first and calls manager.Report afterwards, outside the lock. A waiter woken by a signal could easily return before the last message has been reported, which the polling interval makes unlikely in practice. Reporting before recording would avoid that but creates a different risk if Report ever blocks on the thread that is waiting. Fifty milliseconds is a negligible cost here, so the order and the interval stay as they are.

With the new lines, the first example records one settled session and then an abort. The next check, about 50 ms later at most, sees the abort and throws "Download failed: " followed by the recorded error text, instead of waiting for 20000 ms. The second example still waits its 15000 ms, because a refused session does not mean that the others are doomed, but then it throws "Download failed: the device refused session A; the device does not answer".

Several outcomes must not move. A silent device with nothing recorded still gives exactly "The device does not answer". A NACK still lets the remaining sessions run, and a download that completes with refused sessions still joins all their errors with "; " in arrival order. A SessionError still settles its session, so it does not abort. An empty list of documents still ends as soon as completion is reported, since zero sessions have settled out of zero.

There is a question of whether an error tied to no session might be something the library recovers from. Even if it does, today's code fails the download whenever the list is not empty, so success is already impossible once such an error is recorded. Stopping early changes when the failure is raised, not whether it is. Events that arrive after the abort are still recorded under the lock and simply have no reader left, much as late events have none today.

Nothing changes for the caller's code: ProtocolManager calls PelsarioOperations.Download(this, operation), and the signature and the exception type with its code remain. What it can notice is an earlier failure, and a fuller message when silence follows an error. If anything matches on the text of the timeout message, it could see the difference in both cases; I think that unlikely, but it still has to be checked.

A test should pin down the sequences rather than the timing details: one clean session followed by an error outside any session must fail well before the allowance, with that error in the message. A refusal followed by silence must name both, and silence alone must keep its present text. Two further cases guard what stays: completion arriving before the last session's outcome must still wait for that outcome, and a SessionError in one of two sessions must not cut the other short. Since the type is private, these probably need a scripted device or a substitute for the port.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -130,7 +131,10 @@
             }
         }
 
-        /// <summary>Writes the session documents handed in (FileListTx) to the device.</summary>
+        /// <summary>
+        /// Writes the session documents handed in (FileListTx) to the device. A failed download
+        /// throws with every error recorded up to then, also when the device falls silent.
+        /// </summary>
         internal static void Download(ProtocolManager manager, ProtocolOperationInfo operation)
         {
             var controller = new SessionController();
@@ -141,64 +145,32 @@
             try
             {
                 var downloader = new Downloader(sessions);
-                var errors = new List<string>();
-                int settled = 0;
-                bool completed = false;
+                var outcome = new DownloadOutcome();
                 // A completed session counts as settled, and one whose message ends with NACK also
                 // adds an error; every state message is reported to the manager outside the lock.
                 downloader.OnDownloadState += (state, info, message) =>
                 {
-                    lock (errors)
-                    {
-                        if (state == Downloader.DownloadState.SessionCompleted)
-                        {
-                            settled++;
-                            if (message.EndsWith("with NACK"))
-                                errors.Add("the device refused session " + info.Name);
-                        }
-                        else if (state == Downloader.DownloadState.Completed)
-                            completed = true;
-                    }
+                    if (state == Downloader.DownloadState.SessionCompleted)
+                        outcome.SettleSession(message.EndsWith("with NACK") ? "the device refused session " + info.Name : null);
+                    else if (state == Downloader.DownloadState.Completed)
+                        outcome.Complete();
                     manager.Report(message);
                 };
-                // Session errors are settled like completed sessions, while other errors add an
-                // error with nothing settled, which ends the wait below early.
+                // Session errors are settled like completed sessions, while any other error ends
+                // the wait below early, however many sessions have settled before it.
                 downloader.OnDownloadError += (downloadError, info, message, detail) =>
                 {
-                    lock (errors)
-                    {
-                        if (downloadError == Downloader.DownloadError.SessionError)
-                            settled++;
-                        errors.Add(downloadError + " " + (info != null ? info.Name + " " : "") + detail);
-                    }
+                    string error = downloadError + " " + (info != null ? info.Name + " " : "") + detail;
+                    if (downloadError == Downloader.DownloadError.SessionError)
+                        outcome.SettleSession(error);
+                    else
+                        outcome.Abort(error);
                 };
                 downloader.Execute(ref core);
 
                 // the events come on the thread pool in no fixed order: wait for the end and for each session's outcome
-                int deadline = Environment.TickCount + operation.Timeout * (sessions.Length + 1);
-                // The deadline is Timeout × (sessions + 1): 5000 ms and 3 sessions give 20000 ms,
-                // checked every 50 ms.
-                while (true)
-                {
-                    lock (errors)
-                    {
-                        // Stops once completion is reported and every session has settled, or as
-                        // soon as an error is not tied to a session; with 2 sessions, a lone
-                        // non-session error gives 1 error against 0 settled and stops at once.
-                        if (completed && settled == sessions.Length || errors.Count > settled)
-                            break;
-                    }
-                    if (Environment.TickCount > deadline)
-                        throw new BTException(BTException.glcErrInvalDevConfigParam, "The device does not answer");
-                    Thread.Sleep(50);
-                }
-                lock (errors)
-                {
-                    // Any recorded error, a NACK included, fails the whole download with all the
-                    // messages joined.
-                    if (errors.Count > 0)
-                        throw new BTException(BTException.glcErrInvalDevConfigParam, "Download failed: " + string.Join("; ", errors));
-                }
+                // The limit is Timeout × (sessions + 1): 5000 ms and 3 sessions give 20000 ms.
+                outcome.Wait(sessions.Length, operation.Timeout * (sessions.Length + 1));
             }
             finally
             {
@@ -256,6 +228,69 @@
         #region Helpers
 
         /// <summary>
+        /// What the library's events have told so far about one download. They come on the thread
+        /// pool, so every member works under the lock.
+        /// </summary>
+        private sealed class DownloadOutcome
+        {
+            private readonly List<string> errors = new List<string>();
+            private int settled;
+            private bool completed;
+            private bool aborted;
+
+            /// <summary>Counts one session as settled, with the error it ended in, or null.</summary>
+            internal void SettleSession(string error)
+            {
+                lock (errors)
+                {
+                    settled++;
+                    if (error != null)
+                        errors.Add(error);
+                }
+            }
+
+            /// <summary>Records an error tied to no session, which ends the download.</summary>
+            internal void Abort(string error)
+            {
+                lock (errors)
+                {
+                    aborted = true;
+                    errors.Add(error);
+                }
+            }
+
+            /// <summary>Records that the library reported the end of the download.</summary>
+            internal void Complete()
+            {
+                lock (errors)
+                    completed = true;
+            }
+
+            /// <summary>
+            /// Checks every 50 ms until the download is aborted, or complete with every session
+            /// settled; throws on any recorded error, or once the timeout (ms) has passed.
+            /// </summary>
+            internal void Wait(int sessionCount, int timeout)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (true)
+                {
+                    lock (errors)
+                    {
+                        bool ended = aborted || completed && settled == sessionCount;
+                        if (ended && errors.Count == 0)
+                            return;
+                        if (ended || elapsed.ElapsedMilliseconds > timeout)
+                            throw new BTException(BTException.glcErrInvalDevConfigParam, errors.Count == 0
+                                ? "The device does not answer"
+                                : "Download failed: " + string.Join("; ", errors) + (ended ? "" : "; the device does not answer"));
+                    }
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens COM&lt;n&gt; for the provider's port number n, using the operation timeout as the
         /// serial timeout; a refused open throws, and the caller must close any core returned.
         /// </summary>
